The language can't be changed while the game is running. Once the first string is looked up, the selected language file stays loaded for the rest of the session. Assigning a new language code afterwards has no effect on lookups, even though `IsANSILang` and `langIDEnum` start reporting the new code. A settings menu that lets the player pick a language therefore needs a restart. We want a supported way to switch to any real language at runtime. English must stay the fallback, and screens that hold on to translated text need a signal telling them to refresh.

Right now the selected language is fixed by the first lookup. `GetValue` and `GetJSONObject` call `LoadLocalizations` only while `defaultLocalization` is null. `LoadLocalizations` returns at once when `localizationsLoaded` is set. So after the first call, both `BELRIVEXLocalizationFile` instances are built and never rebuilt. Nothing else in the class assigns `this.localization`.

This causes a mismatch if anything changes `base.LangID` later. `IsANSILang` and `langIDEnum` read `LangID` directly, so they follow the new value. Every string and JSON lookup still comes from the old file. Take a session that starts in English and then sets the code to "ru". `IsANSILang` becomes false, so `GetValueANSIOnly` takes its English-only route. `GetValue("LS_Victory")` still returns the English text, because the "ru" file was never opened. The class ends up half switched.

I want one public entry point that performs a complete switch. It should take a `Localizations` value rather than a raw string. That enum already defines the set of languages with a file, and it is the type that `ConfigDebug` and `TextMeshScaleByLocalization` work with. I will call the method `SetLanguage`. It sets `base.LangID` to the member name and rebuilds `this.localization` from the matching file. It leaves `defaultLocalization` alone: the English file never changes, and rereading it on every switch is wasted work.

I considered a different approach: clear `localizationsLoaded` and both file fields, change `LangID`, and let the next lookup reload everything. The current code hints at this because loading is lazy. I rejected it for two reasons. First, `LoadLocalizations` reapplies the debug override from `ConfigDebug`, which would silently undo the player's choice whenever that override is nonzero. Second, the switch would not really happen until some later lookup, so the change signal would fire before the new file existed.

The debug override needs care in the other direction too. If `SetLanguage` runs before any lookup, a lazy load triggered later would see `defaultLocalization` still null and call `LoadLocalizations`. That would overwrite the chosen language with the override or the starting `LangID`. To prevent this, `SetLanguage` runs the one-time load itself before swapping files. Afterwards `defaultLocalization` is set, so no later lookup reloads. The rule becomes: the debug override decides the starting language, and an explicit call decides every language after that.

Apart from `langIDEnum`, whose `Enum.Parse` throws for a code that names no enum member, the class never throws today. Lookups return null when files are missing. I will keep that style by having `SetLanguage` return a bool instead of throwing. `Localizations.None` has no file behind it; the debug path treats zero as "no override" for the same reason. An integer cast to the enum outside its defined members names no file either. Both cases return false and leave `LangID` and the loaded file unchanged. I check with `Enum.IsDefined`, the same test the base class already applies to language codes. Every other member returns true.

Choosing the language that is already active should not reread its file or notify anyone. If `base.LangID` already equals the member name and a file is loaded, the method returns true and does nothing else. With the debug override active, `LangID` was already set to the override's enum name, so picking that same language counts as a no-op, which is correct.

Several callers compute text once and keep it. For example, the scoreboard stores `_waveLocalization` from `GetValue("wave")`, and `WaveConfig` fills `levelNameLocalized` in the same way. A switch is only useful if such code can find out about it. So the class gets a public `LanguageChanged` event of type `Action`. It fires after `LangID` and the new file are both in place, so a handler that calls `GetValue` reads the new language. It fires only when the language actually changes. The class uses no null-conditional operators, so I will copy the delegate into a local and invoke it if it is non-null, in the older style the file already follows.

The string "Localizations/" is currently built three times in `LoadLocalizations`, and `SetLanguage` would need a fourth copy. I will move it into a small private static `GetFilePath` and use it everywhere. That way the startup path and the switch path cannot drift apart. The override branch keeps its current form: it still builds the path from the enum's `ToString()` and still strips the "Localizations." prefix when setting `LangID`.

Here is an example with `useNativeLanguage` on, starting in English. Today, `SetLanguage(Localizations.de)` does not exist, and writing "de" into `LangID` after a lookup leaves `GetValue("LS_Victory")` returning English. Under the new method, `LangID` becomes "de", `this.localization` reads "Localizations/de", and `GetValue("LS_Victory")` returns the German entry, which the settings test expects to be "Sieg!". Any key missing from that file still falls back to English, because the fallback logic in `GetValue` and `GetJSONObject` stays the same. `SetLanguage(Localizations.cs)` makes `IsANSILang` true. `SetLanguage(Localizations.zh)` makes it false, and `GetValueANSIOnly` then serves English, now consistent with what the other lookups load.

Some things stay exactly as they are. Nothing changes until someone calls the new method, so every current caller gets the same results. Lookups are untouched, and so is the `useNativeLanguage` switch, which still forces English when off. The class header comment currently says the file is chosen only by `LangID` or the debug override, so I will update it to describe the runtime switch and the event.

A test should pin down these behaviours:
- After `SetLanguage(Localizations.de)`, `GetValue("LS_Victory")` returns the German string and `langIDEnum` is `de`.
- The event fires exactly once for a real change and not at all for a repeat of the same language.
- `SetLanguage(Localizations.None)` and an undefined cast value both return false and leave `LangID` alone.
- A `SetLanguage` call made before the first lookup survives that lookup.

@@ -4,6 +4,8 @@
  * Loading runs lazily on the first lookup, and the loaded flag keeps it to a single run. When
  * LanguageSwitcher.useNativeLanguage is off, every lookup reads English only; otherwise each key
  * is tried in the selected language first and then in English.
+ * SetLanguage replaces the selected file at runtime (the English file stays loaded) and raises
+ * LanguageChanged so that anything holding translated text can read it again.
  */
 using System;
 using Libs;
@@ -29,17 +31,52 @@
 			return;
 		}
 		this.AssignLocalizations();
-		this.defaultLocalization = new BELRIVEXLocalizationFile("Localizations/en");
-		string filePath = "Localizations/" + base.LangID;
+		this.defaultLocalization = new BELRIVEXLocalizationFile(BELRIVEXLocalization.GetFilePath("en"));
+		string filePath = BELRIVEXLocalization.GetFilePath(base.LangID);
 		// A nonzero debug-config localization overrides LangID: its string form names the file,
 		// and that string with any "Localizations." prefix removed becomes the new LangID.
 		if ((int)AutoSerializedAsset<ConfigDebug>.Asset.localization != 0)
 		{
-			filePath = "Localizations/" + AutoSerializedAsset<ConfigDebug>.Asset.localization.ToString();
+			filePath = BELRIVEXLocalization.GetFilePath(AutoSerializedAsset<ConfigDebug>.Asset.localization.ToString());
 			base.LangID = AutoSerializedAsset<ConfigDebug>.Asset.localization.ToString().Replace("Localizations.", string.Empty);
 		}
 		this.localizationsLoaded = true;
 		this.localization = new BELRIVEXLocalizationFile(filePath);
+	}
+
+	// Switches the selected language at runtime. Returns false, changing nothing, for None or a
+	// value outside the enum; returns true once the language is active. LanguageChanged is raised
+	// only when the language really changes.
+	public bool SetLanguage(BELRIVEXLocalization.Localizations _language)
+	{
+		if (_language == BELRIVEXLocalization.Localizations.None || !Enum.IsDefined(typeof(BELRIVEXLocalization.Localizations), _language))
+		{
+			return false;
+		}
+		// Run the one-time load first, so a later lazy load (debug override included) cannot
+		// replace the language chosen here.
+		if (this.defaultLocalization == null)
+		{
+			this.LoadLocalizations();
+		}
+		string code = _language.ToString();
+		if (this.localization != null && base.LangID == code)
+		{
+			return true;
+		}
+		base.LangID = code;
+		this.localization = new BELRIVEXLocalizationFile(BELRIVEXLocalization.GetFilePath(code));
+		Action handler = this.LanguageChanged;
+		if (handler != null)
+		{
+			handler();
+		}
+		return true;
+	}
+
+	private static string GetFilePath(string _code)
+	{
+		return "Localizations/" + _code;
 	}
 
 	public JSONObject GetJSONObject(string _key)
@@ -129,6 +166,9 @@
 
 	private bool localizationsLoaded;
 
+	// Raised after SetLanguage has switched LangID and loaded the new file.
+	public event Action LanguageChanged;
+
 	public enum Localizations
 	{
 		None,
